The arguments of the container manipulation events say where a container ended up, but not where it came from. A handler that wants to know how far the container moved or turned has to remember earlier values itself. Let these arguments also carry the position and orientation from before the manipulation, shown in the composer like the existing three values, and let handlers read the change in each. Code that builds the arguments without a starting placement must keep working, and its handlers must be able to tell an unknown change from no change.

The arguments hold X, Y and Orientation as they stand after the manipulation, and the constructor takes exactly those three numbers beside the routed event and the view model. Nothing in them describes the placement before. For an event whose subject is a movement, that is half of the information: a handler learns the result but not the movement. If it needs a distance or a turn, for example to ignore a tiny nudge or to offer an undo, it has to keep its own record of every container it listens to.

The code that raises the event is in a better position to know the start than any of its listeners, so the arguments are the natural carrier. I want three more stored values, StartX, StartY and StartOrientation, and three derived ones, DeltaX, DeltaY and DeltaOrientation. I considered storing only the changes, but the start is needed to put a container back, and a stored change could drift from X if a subclass uses the protected setter. Computing the change on each read avoids that: whatever X and StartX currently hold, DeltaX is their difference.

The existing constructor has to stay as it is for callers. The container view model builds these arguments for both MANIPULATED and MANIPULATION_STARTED, and the start notification passes just its current X, Y and Orientation. So I add a second constructor with three further doubles and let the present one chain to it. An overload is safer than optional parameters here, because assemblies already compiled against the five-argument form still find it. The two differ in argument count, so no call becomes ambiguous.

The real decision is what the five-argument form records as the start. Copying the final values would be easy, but then every change reads zero, and a handler could not tell a container that stayed put from one whose start was never supplied. I use double.NaN instead. It flows through the subtraction on its own, so the change is NaN as well, and a handler can test it with double.IsNaN. A threshold such as Math.Abs(DeltaX) > 5 is simply false for NaN, so code that forgets the test does nothing instead of acting on an invented distance.

Take a container that goes from 100, 50 with orientation 350 to 130, 45 with orientation 10. Today the handler receives 130, 45 and 10 and nothing else. With the longer constructor it receives the same three values, plus a start of 100, 50 and 350, and changes of 30, -5 and -340. If the same final placement is passed through the five-argument constructor, X, Y and Orientation are again 130, 45 and 10, while the three start values and the three changes are all NaN.

That -340 deserves a word. If orientation is an angle in degrees, the shortest turn there would be 20. The constructor deliberately stores the orientation without normalising it, and nothing here states its unit or range, so folding the difference into a half circle would rest on an assumption. It would also hide a turn of more than half a circle if the caller counts turns continuously. I keep the plain signed difference and say so in the property's comment; a handler that wants the shortest turn has both ends to work from.

The start values get the same two attributes as X, Y and Orientation, in the same blank category, so they appear in the composer beside them. The changes get neither. They have no setter, while the attributed properties all have a protected one, and I do not know that the view-model interface mechanism accepts a property that can only be read. It still has to be checked that the composer copes with a NaN start value, since that is what the five-argument form will now present there.

Two comments need to keep pace. The file header speaks of one constructor setting three values, and the class summary names X, Y and Orientation as the properties carrying the attributes; both become incomplete. The remark in the constructor about storing values as given remains right and covers the start values too. Existing raisers will probably want to adopt the longer form for MANIPULATED afterwards, but that is their own change, and until then their handlers see the same three values as before.

Tests should pin the example above through both constructors, with the NaN results checked by double.IsNaN, because NaN never equals itself under the == operator. A start equal to the final placement should give changes of exactly zero, which fixes the distinction between unmoved and unknown. A small subclass that sets X after construction should see DeltaX follow.

@@ -3,8 +3,9 @@
  * and Orientation after the manipulation, alongside the routed event and view model that the base
  * class receives. Two shared event descriptors, one for the start of a manipulation and one for
  * the manipulation itself, are both created with direct routing and broadcast dispatching. The
- * constructor sets the three values once, and their protected setters leave any later change to
- * subclasses.
+ * constructors set the values once, and their protected setters leave any later change to
+ * subclasses. The placement before the manipulation can be given as well; the change in each value
+ * is then computed from it, and is NaN when no start was given.
  */
 using System.Windows;
 using SellaNex.Assets.Composites;
@@ -15,8 +16,9 @@
 namespace SellaNex.Assets.Containers
 {
     /// <summary>
-    /// X, Y and Orientation each carry the view-model interface and composer attributes, so they
-    /// appear as browsable properties under a blank category.
+    /// X, Y and Orientation, and the start value of each, carry the view-model interface and
+    /// composer attributes, so they appear as browsable properties under a blank category. The
+    /// computed changes are read-only and carry neither attribute.
     /// </summary>
     public class IFWManipulationContainerTreeEventArgs : IFWTreeEventArgs
     {
@@ -63,6 +65,43 @@
         [IFWComposerAttribute(Description = "Orientation", DisplayedName = "Orientation", Category = " ", IsBrowsable = true)]
         public double Orientation { get; protected set; }
 
+        /// <summary>
+        /// X coordinate before the manipulation, NaN when it is not known
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposerAttribute(Description = "Start X", DisplayedName = "Start X", Category = " ", IsBrowsable = true)]
+        public double StartX { get; protected set; }
+
+        /// <summary>
+        /// Y coordinate before the manipulation, NaN when it is not known
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposerAttribute(Description = "Start Y", DisplayedName = "Start Y", Category = " ", IsBrowsable = true)]
+        public double StartY { get; protected set; }
+
+        /// <summary>
+        /// Orientation before the manipulation, NaN when it is not known
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposerAttribute(Description = "Start Orientation", DisplayedName = "Start Orientation", Category = " ", IsBrowsable = true)]
+        public double StartOrientation { get; protected set; }
+
+        /// <summary>
+        /// Change of X during the manipulation, NaN when the start is not known
+        /// </summary>
+        public double DeltaX { get { return X - StartX; } }
+
+        /// <summary>
+        /// Change of Y during the manipulation, NaN when the start is not known
+        /// </summary>
+        public double DeltaY { get { return Y - StartY; } }
+
+        /// <summary>
+        /// Plain signed difference of the orientations, not reduced to the shortest turn;
+        /// NaN when the start is not known
+        /// </summary>
+        public double DeltaOrientation { get { return Orientation - StartOrientation; } }
+
         #endregion
 
         //============================================================
@@ -72,6 +111,13 @@
         #region Constructeur
 
         public IFWManipulationContainerTreeEventArgs(IFWTreeEvent refRoutedEvent, IFWTreeViewModel refViewModel, double x, double y, double orientation)
+           : this(refRoutedEvent, refViewModel, x, y, orientation, double.NaN, double.NaN, double.NaN)
+        {
+            // No start is given here: NaN keeps an unknown change distinct from no change.
+        }
+
+        public IFWManipulationContainerTreeEventArgs(IFWTreeEvent refRoutedEvent, IFWTreeViewModel refViewModel, double x, double y, double orientation,
+            double startX, double startY, double startOrientation)
            : base(refRoutedEvent, refViewModel)
         {
             // The values are stored as given, with no range check on the coordinates and no
@@ -81,6 +127,12 @@
             this.Y = y;
 
             this.Orientation = orientation;
+
+            this.StartX = startX;
+
+            this.StartY = startY;
+
+            this.StartOrientation = startOrientation;
         }
 
         #endregion
